The simulator screen forgets everything the moment Android recreates or backgrounds it. The persons count, the chosen start floor and the picked start time go back to 0, floor 1 and the current clock. A program that is running keeps going even after the user leaves the screen, whether they press the back button or switch apps. That run then keeps driving the floor, time and message views of a screen nobody is looking at.

Leaving the screen should stop a running program cleanly, just as a second Play press does. The user's inputs should come back intact when the screen is recreated.

Today the activity keeps all of its user input in plain fields: `persons`, `floor`, `time`, plus the spinner's selected position. `OnCreate` reinitialises every one of them unconditionally. `time` is set to `DateTime.Now`, the spinner gets a fresh adapter with no selection set, `persons` stays at its default of 0, and the deferred layout callback moves the indicator to floor 1. Nothing looks at `savedInstanceState`, and there is no `OnSaveInstanceState` override. Whenever the system destroys and recreates the activity, the screen comes back in its factory state. That happens when the process is reclaimed in the background, or on any configuration change the fixed landscape orientation does not cover.

The second gap is lifecycle. `playing` is only cleared by `OnPlaybackFinished` or by a second press of Play, which calls `player.cancelar()`. The back button just calls `Finish()`, and nothing reacts to the activity being paused. `NewPlayer` was given this activity as its controller, so it will probably keep calling `setFloor`, `setTime`, `SetMensaje` and `handlePause` on an activity that is finishing or hidden. When the user comes back, the run may have moved the spinner and the time field away from what they chose.

Take an example. The user picks spinner position 3 (floor 4), sets 14:05 in the time picker and presses the add button three times. After a recreation today the screen shows 0 persons, floor 1, and whatever the clock says. With the change, the saved state gives back `persons` 3 and spinner position 3. `floor` becomes 4, the indicator sits beside floor 4 and the time field reads 14:05.

A second example is a run started from floor 2 at 09:00 that has climbed to floor 5 when the user presses home. Today the player keeps going. With the change, `OnPause` sees `playing` and runs the same stop sequence as the Play toggle: cancel the player, call `resetLabels` so `time` returns to `tValue` (09:00) and the spinner to `fValue - 1` (position 1), then reopen the current floor as paused. When the screen comes back, it is idle with the user's original inputs.

For the stop sequence I pull the existing block out of `Play` into a single helper rather than duplicating it in `OnPause`. `Play` already says its stop path repeats `OnPlaybackFinished`'s reset. A third copy would make the three drift apart. `Play` then reads as "if playing, stop and return", which is exactly what it did before. The order of calls inside the helper stays identical: clear `playing`, swap the button image, `cancelar`, `resetLabels`, move the indicator to `floor`, blank the message, `resetPause`, `handlePause(true)`.

I considered pausing the run and resuming it on return instead of cancelling it. `NewPlayer` only exposes `ejecutar`, `cancelar` and `setPersons` as far as this screen uses it, and restarting mid-program would need state the player probably does not hand out. Cancelling matches what the user can already do by hand, and the inputs are restored by `resetLabels`. Stopping in `OnPause` rather than `OnDestroy` also covers the home button and app switching, not just `Finish()`. Because `Finish()` passes through `OnPause`, the back button is covered without touching its handler.

For saving, I override `OnSaveInstanceState` and store three values under private bundle keys. The time is stored as a long via `ToBinary` so `FromBinary` brings back the same `DateTime`, including its kind. The floor is taken from the spinner position plus one rather than from the `floor` field. After a run, `floor` can still hold the last floor the program reached while the spinner has been put back to `fValue - 1`. The spinner is what the user chose. `persons` is stored as is.

I still make the save path tolerate `playing` being true. The platform normally calls `OnPause` before saving state, so the run should already be stopped. If it is not, I save `tValue` and `fValue` instead of the live values, since those are what `resetLabels` would put back anyway.

On restore, each value is clamped before use. `getFloorImage` returns null outside 1 to 7 and `moveFloorIndicator` uses the image at once, so a bad floor would crash. I clamp to 1 and to the smaller of 7 and the adapter's count. `persons` is clamped to the same 0..6 range the add and minus handlers enforce. The time is only restored if its key is present, so a bundle saved without it still falls back to `DateTime.Now`.

Ordering inside `OnCreate` matters. The time has to be restored before `timeInput.Text` is first formatted, so the restore sits directly after `time = DateTime.Now`. The spinner selection is set right after the adapter is attached. The platform probably reports the initial selection through `ItemSelected` once layout happens, and with `playing` false that handler sets `floor`, closes all images, moves the indicator and opens the chosen floor. The persons value has to be pushed after `player` exists, because `ChangePeopleValue` also calls `player.setPersons`. I only call it when the restored count is above zero, so a fresh or zero state leaves the label exactly as the layout defines it.

Another line has to change for the restore to look right. The deferred layout callback calls `moveFloorIndicator(1)` but then `handlePause(true)`, which opens the image at the `floor` field. That is harmless today because `floor` is always 1 at that point. With a restored floor of 4 it would put the indicator at floor 1 and open floor 4's image. So the callback moves the indicator to `floor`, and I adjust its comment. On a fresh start `floor` is 1, so nothing changes there.

Comments need mending too. The header says only a second press cancels, and the `playing` summary says it stays true until `OnPlaybackFinished` or a second Play press. Both now also need to mention pausing the screen.

Nothing callers rely on changes. The class name, its public methods and its overrides of `NewPlayerController` keep their signatures. A launcher that starts the activity with a "code" extra, as the screen tests do, gets the same first screen because there is no saved state. `Math` comes from `System`, which is already imported, and `Bundle` from `Android.OS`.

A test should pin down a few things. Recreating the activity after setting persons, floor and time brings all three back. Out-of-range saved values are clamped instead of crashing `moveFloorIndicator`. Pausing during a run leaves `playing` false, the play drawable shown, and the time and spinner back at the values captured when Play was pressed. A fresh start with no bundle still shows floor 1, 0 persons and the current time.

@@ -6,7 +6,9 @@
  * NewPlayer is given this activity, and the NewPlayerController overrides (setFloor, setTime,
  * SetMensaje, ShowError, handlePause, OnPlaybackFinished) redraw the screen. The shared fields
  * floor, pausedFloor and playing tie these together, and tValue and fValue hold the start time and
- * floor so a finished or cancelled run can restore them.
+ * floor so a finished or cancelled run can restore them. Pausing the screen cancels a run the same
+ * way a second Play press does, and the persons count, start floor and start time are saved with
+ * the instance state so a recreated screen comes back with the user's inputs.
  */
 using System;
 using Android.App;
@@ -34,8 +36,15 @@
         NewPlayer player;
 
         /// <summary>
-        /// True from a successful Play until OnPlaybackFinished or a second Play press; while it is
-        /// set, spinner selections do not move the floor or the indicator.
+        /// Bundle keys for the inputs kept across recreation of the screen.
+        /// </summary>
+        const string StateTime = "simulator_time";
+        const string StateFloor = "simulator_floor";
+        const string StatePersons = "simulator_persons";
+
+        /// <summary>
+        /// True from a successful Play until OnPlaybackFinished, a second Play press or the screen
+        /// being paused; while it is set, spinner selections do not move the floor or the indicator.
         /// </summary>
         bool playing;
         /// <summary>
@@ -158,6 +167,12 @@
 
             time = DateTime.Now;
 
+            // A recreated screen gets back the start time the user had picked.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateTime))
+            {
+                time = DateTime.FromBinary(savedInstanceState.GetLong(StateTime));
+            }
+
             // HH:mm is a 24-hour format, e.g. 14:05.
             timeInput.Text = time.ToString("HH:mm");
 
@@ -182,6 +197,15 @@
 
             adapter.SetDropDownViewResource(Resource.Layout.my_spinner_item);
             floorInput.Adapter = adapter;
+
+            // The saved floor is clamped to the floors the screen can draw, then selected; the
+            // ItemSelected handler below opens it once the spinner reports the selection.
+            if (savedInstanceState != null)
+            {
+                int maxFloor = Math.Min(7, adapter.Count);
+                floor = Math.Max(1, Math.Min(maxFloor, savedInstanceState.GetInt(StateFloor, 1)));
+                floorInput.SetSelection(floor - 1);
+            }
             // While idle, a new selection closes every floor image, moves the indicator and opens
             // the chosen floor; e.g. position 2 gives floor 3.
             floorInput.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs e)
@@ -202,6 +226,17 @@
             //Player:
             player = new NewPlayer(this);
 
+            // Restored after the player exists, since ChangePeopleValue also updates the player;
+            // kept within the same 0 to 6 range as the add and minus handlers.
+            if (savedInstanceState != null)
+            {
+                persons = Math.Max(0, Math.Min(6, savedInstanceState.GetInt(StatePersons, 0)));
+                if (persons > 0)
+                {
+                    ChangePeopleValue(persons);
+                }
+            }
+
             addButton.Click += delegate
             {
                 // Upper bound of 6; further clicks at 6 do nothing.
@@ -225,10 +260,12 @@
 
             // Queued with Post so it runs after layout; the indicator math reads MeasuredWidth,
             // MeasuredHeight and the image matrix, which are not yet measured during OnCreate.
+            // It uses floor, which is 1 on a fresh start or the restored floor after recreation,
+            // so the indicator and the opened image agree.
             FindViewById(Resource.Id.linearLayout15).Post(delegate 
             {
                 AdjustIndicatorBounds();
-                moveFloorIndicator(1);
+                moveFloorIndicator(floor);
                 handlePause(true);
             });
         }
@@ -269,16 +306,7 @@
 
             if (playing)
             {
-                // The stop path repeats OnPlaybackFinished's reset: restore the inputs, reposition
-                // the indicator, blank the message, close all floors and reopen the current one.
-                playing = false;
-                playButton.SetImageResource(Resource.Drawable.playBtn);
-                player.cancelar();
-                resetLabels();
-                moveFloorIndicator(floor);
-                SetMensaje(" ");
-                resetPause();
-                handlePause(true);
+                StopPlayback();
                 return;
             }
 
@@ -315,6 +343,50 @@
             {
                 ShowErrorMessage(compiler.getErrores(), "Error de compilación");
             }
+        }
+
+        /// <summary>
+        /// Cancels a run and restores the idle screen. It repeats OnPlaybackFinished's reset:
+        /// restore the inputs, reposition the indicator, blank the message, close all floors and
+        /// reopen the current one.
+        /// </summary>
+        void StopPlayback()
+        {
+            playing = false;
+            playButton.SetImageResource(Resource.Drawable.playBtn);
+            player.cancelar();
+            resetLabels();
+            moveFloorIndicator(floor);
+            SetMensaje(" ");
+            resetPause();
+            handlePause(true);
+        }
+
+        /// <summary>
+        /// Leaving the screen, whether through the back button or another app, stops a running
+        /// program so it no longer drives views the user cannot see.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            if (playing)
+            {
+                StopPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Saves the persons count, the spinner floor and the start time. While a run is on, time
+        /// and floor follow the program, so the values captured at Play are saved instead.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(StateTime, (playing ? tValue : time).ToBinary());
+            outState.PutInt(StateFloor, playing ? fValue : floorInput.SelectedItemPosition + 1);
+            outState.PutInt(StatePersons, persons);
         }
 
         /// <summary>
